Code that listens on the popup relay can react when a popup goes away, but it cannot find out what happened. Closing, dismissing and hiding all end in the same argument-free call, and the popup that raised the notification is dropped on the way. A listener that wants to act only on a dismissal, or that serves several popups, has nothing to go on. Let a listener optionally learn which of the three notifications arrived and from which popup. Existing listeners must keep working exactly as they do today, with no change on their side.

The relay has three handlers, RaiseClosed, RaiseDismissed and RaiseHidden. Each takes a PopupBase, checks whether Callback is set and, if it is, calls it with no argument. The three bodies are identical, so the only thing that separates them is the method name, and that name is known to whoever wires up the handler but not to whoever receives the call. The popup parameter is never read in any of them.

So two facts are available at the moment of the notification and both are lost one line later: which handler ran, and for which popup. The comment on RaiseDismissed already admits the first loss, saying that at the callback a dismissal cannot be told apart from the other two. A listener could only recover this by using a separate relay per notification, or by inspecting popup state afterwards, and both are clumsy for something the relay knew all along.

The most direct idea is to give Callback parameters. I reject it because Callback is invoked elsewhere too: the other part of ActionRelay contains a plain Callback() call, and that has to go on compiling. Anything assigned to Callback today is also written as a parameterless delegate. Changing its shape would force edits on code that has no interest in the distinction, which is the opposite of an option.

Another route is three separate callbacks, one per handler. That would tell the notifications apart, but a listener interested in all of them would have to be assigned three times, and the popup would still need passing in each. One extra listener that receives the popup and a value naming the notification covers the narrow case and the broad case alike. A listener wanting only dismissals compares one value and returns otherwise.

For that value I prefer an enum to a string or a bool. There are three cases, so a bool is too small, and a string would let a misspelt comparison pass the compiler. RelayNotification with Closed, Dismissed and Hidden mirrors the handler names, so the mapping is obvious. I make it a private member of PopupManager, which is accessible enough, because ActionRelay is itself private there and its internal field is therefore only reachable from within the manager.

With a second listener, each handler would need two null-checked calls, and writing them three times would make the present repetition worse. I put both checks into one private method, Relay, and let each handler state only what is particular to it, namely its enum value. The handler signatures stay as they are, since they take a single PopupBase and are probably attached to popup events as method groups.

Order deserves a deliberate choice. Callback goes first, so an existing listener runs at the same point as now and nothing new can delay it or throw ahead of it. NotificationCallback follows. The consequence is that an exception from Callback leaves the handler before the second listener is reached. I accept that, because catching it would hide a failure that currently propagates to whoever raised the notification, and the comment on Relay says so plainly.

A related subtlety is that NotificationCallback is tested only after Callback has returned. If Callback clears or replaces it, the new state applies to the same notification. That seems the least surprising reading, because a listener that has just been removed should not be called any more. The null checks are independent of each other, so a relay may have both listeners, either one alone or none, and with none it does nothing, as now.

Take a relay whose Callback increments a counter, and call RaiseDismissed with a popup p. Under the present lines the counter goes from 0 to 1 and p is ignored. Under the new lines, with NotificationCallback left unset, the result is the same: the counter goes from 0 to 1 and nothing else happens. If NotificationCallback is also set, the counter still becomes 1, and then the second listener receives p and RelayNotification.Dismissed.

Now take a relay without Callback but with NotificationCallback appending each value to a list, and call RaiseClosed and then RaiseHidden. Today there is no way to express that listener at all, and a relay without Callback stays silent for both calls. Afterwards the list holds Closed followed by Hidden. The relay does not merge notifications, so if a popup raises more than one while going away, the listener hears each of them, just as Callback already does. A null popup would be handed on as null, because the relay has no reason to judge it.

The comments have to move along with the behaviour. The file header describes the relay as turning three notifications into calls of one parameterless Callback, which becomes incomplete. The summary of RaiseClosed says the popup argument is ignored, and that becomes false. The remaining two summaries talk about an identical body and a single shared Callback, so they need rewording as well. One thing still has to be checked: the direct Callback() call in the other part of the relay bypasses Relay, so the new listener probably does not hear whatever triggers that call. The field comment therefore promises only the three handlers.

A test should pin down four things. Each handler delivers its own enum value and the very popup instance it was given. Callback is called exactly once per handler call, whether or not the second listener is set. When both are set, Callback runs before NotificationCallback. Finally, a relay with neither listener returns quietly from all three handlers. The mapping check matters most, because three nearly identical one-line handlers are an easy place to paste the wrong value.

@@ -5,7 +5,8 @@
  * CreateRecoveryPopup methods. Every such method runs the same steps: instantiate a PopupRecovery,
  * format a localized text with the point value, open the popup with that text, the value and the
  * callback, then add it to openPopups. ActionRelay turns three popup notifications into calls of
- * one parameterless Callback.
+ * one parameterless Callback and, when one is set, of a NotificationCallback that also learns
+ * which popup raised the notification and which of the three it was.
  */
 using System;
 
@@ -17,40 +18,70 @@
 	private sealed partial class ActionRelay
 	{
 		/// <summary>
-		/// Ignores the popup argument and calls Callback only when one is set. Because of the null
-		/// check, a relay with no listener does nothing here.
+		/// Optional second listener for RaiseClosed, RaiseDismissed and RaiseHidden. It receives the
+		/// popup that raised the notification and the kind of notification. It works alongside
+		/// Callback and does not replace it; either one may be left unset.
+		/// </summary>
+		internal Action<PopupBase, RelayNotification> NotificationCallback;
+
+		/// <summary>
+		/// Relays a closing popup. Callback runs without an argument, while NotificationCallback
+		/// receives the popup together with RelayNotification.Closed. A relay with neither listener
+		/// does nothing here.
 		/// </summary>
 		internal void RaiseClosed(PopupBase popup)
+		{
+			Relay(popup, RelayNotification.Closed);
+		}
+
+		/// <summary>
+		/// Relays a dismissal. Callback receives no argument and cannot tell it apart from the other
+		/// two notifications; NotificationCallback can, through RelayNotification.Dismissed.
+		/// </summary>
+		internal void RaiseDismissed(PopupBase popup)
+		{
+			Relay(popup, RelayNotification.Dismissed);
+		}
+
+		/// <summary>
+		/// Relays a popup being hidden. All three handlers share both listeners, so replacing a
+		/// listener changes what every one of them triggers.
+		/// </summary>
+		internal void RaiseHidden(PopupBase popup)
+		{
+			Relay(popup, RelayNotification.Hidden);
+		}
+
+		/// <summary>
+		/// Calls Callback first and NotificationCallback second, each only when it is set. The
+		/// second is checked after the first returns, so a Callback that clears or replaces it
+		/// takes effect for the same notification. If Callback throws, NotificationCallback is not
+		/// reached.
+		/// </summary>
+		private void Relay(PopupBase popup, RelayNotification notification)
 		{
 			if (Callback != null)
 			{
 				Callback();
 			}
-		}
-
-		/// <summary>
-		/// Same body as RaiseClosed. The listener receives no argument, so at the callback a
-		/// dismissal cannot be told apart from the other two notifications.
-		/// </summary>
-		internal void RaiseDismissed(PopupBase popup)
-		{
-			if (Callback != null)
+			if (NotificationCallback != null)
 			{
-				Callback();
+				NotificationCallback(popup, notification);
 			}
 		}
-
-		/// <summary>
-		/// Third handler with the same null-checked call. All three share one Callback, so
-		/// replacing it changes what every one of them triggers.
-		/// </summary>
-		internal void RaiseHidden(PopupBase popup)
-		{
-			if (Callback != null)
-			{
-				Callback();
-			}
-		}
+	}
+
+	/// <summary>
+	/// Tells a NotificationCallback which ActionRelay handler was called.
+	/// </summary>
+	private enum RelayNotification
+	{
+		/// <summary>Raised by RaiseClosed.</summary>
+		Closed,
+		/// <summary>Raised by RaiseDismissed.</summary>
+		Dismissed,
+		/// <summary>Raised by RaiseHidden.</summary>
+		Hidden
 	}
 
 	/// <summary>
